The high score table can be read and its in-memory copy reset, but the game has no public way to put a finished player's score into it. The saving routine is private, and nothing tells the game whether a score is good enough to enter, or which place it took. The game needs to record a score with the player's name and learn the resulting place, or that it did not qualify. It also needs to ask up front whether a score would qualify, so it knows to prompt for a name. Blank names should fall back to the default name and overlong names should be shortened. A recorded score should be written to disk straight away.

Right now the class loads the top five names and scores from PlayerPrefs into two static ArrayLists through GetScore. It formats them for display through StringScore, and ClearScore drops the cached lists so they are read again. SaveScore does the real work of entering a new score. It appends the score to the cached lists, bubble-sorts them in descending order and drops the last entry. Then it writes every slot back as "score" + i and "name" + i. But SaveScore is private and nothing else in the class calls it. As far as I can tell, the rest of the program only reads the table and clears the cache. So a score can never get into the table.

Making SaveScore public would be the smallest step, but it leaves gaps. A caller would have no idea whether the score made the table, or where it landed. A game usually wants to ask for a name only when the score qualifies, and to say "you placed 2nd" afterwards. SaveScore also rewrites every slot even when the new score is dropped again at once. So I keep SaveScore private as the storage step. Around it I build a small public surface: GetRank works out the place a score would take, IsHighScore answers the yes/no question, and AddScore records a score and returns its place.

The rank has to agree exactly with what the sort produces, so I look closely at SortScore. It only swaps when tmpScore1 < tmpScore2, which is a strict comparison. The new entry starts at the end of the list. It moves up past entries with strictly lower scores, and it stops as soon as it meets an equal or higher one. The stored table is always written back sorted, so the existing entries are already in order. The new entry therefore ends up directly after every entry whose score is greater than or equal to its own. Its 1-based place is one more than the number of such entries. If that place is beyond maxNumberOfScores, the entry is the one RemoveAt throws away. GetRank returns 0 in that case. I add a sentence to the sort comment saying that ties keep the earlier entry above, because GetRank now depends on that.

GetScore always fills the lists to maxNumberOfScores entries, using defaultName and defaultScore for empty slots. An unplayed table is therefore five entries of 0, not an empty list. Because of the strict tie rule, a score of 0 against that table counts five entries at or above it. That gives a place of 6, so the result is 0, which is "not ranked". The sort agrees: the new 0 never moves past the existing zeros and is the entry removed. Negative scores behave the same way. I accept this. It matches what storage would actually do, and a game that records 0 as a high score would be odd anyway.

Take a concrete table with scores 50, 40, 30, 0, 0 and a new 40. Today nothing outside the class can enter it at all. With the change, GetRank counts 50 and 40 as at least 40 and returns 3. AddScore then calls SaveScore, which produces 50, 40, 40, 30, 0, 0 and drops the last 0. The new player sits at index 2, which is third place, so the returned 3 is correct. A new 0 against the same table returns 0, and AddScore writes nothing.

AddScore checks the rank first and returns early when it is 0. That avoids rewriting all the PlayerPrefs keys for a score that changes nothing. When the score does qualify, AddScore passes a cleaned name to SaveScore and returns the rank it computed before saving. SaveScore does not have to change its shape to report a position.

The name cleaning lives in a private CleanName helper. The table is shown as "name - score" labels, and GetScore already treats an empty stored name as defaultName. So a null, empty or whitespace-only name becomes defaultName. Any other name is trimmed and cut to maxNameLength characters, a new private static field set to 16 that sits next to the other defaults. This keeps long entries from stretching the score labels. It also keeps the table from holding an empty name that would read back as the default anyway.

The comment at the top says the scores are stored "on the HD". PlayerPrefs normally only flushes when the application quits, so a crash right after a high score would lose it. I add a PlayerPrefs.Save() call at the end of SaveScore and update its comment to say so. This calls the same library the file already uses, and it changes no key names or stored format. Existing saved tables still load exactly as before.

Nothing that exists today changes behaviour. StringScore still produces the same strings in the same order, and ClearScore still only drops the cache. Calling ClearScore and then AddScore simply makes GetRank reload the lists through GetScore. GetRank and IsHighScore only load and read the cached lists, so checking a score before asking for a name leaves no trace.

Two edge cases deserve a second look. In SaveScore, tmpScores and highScores are the same list object, and SortScore assigns them back to the statics. After RemoveAt, the write loop's bound tmpScores.Count equals the trimmed length, so it still writes exactly maxNumberOfScores slots. That stays as it is. A name that contains the " - " separator still displays fine. It only matters to anything that parses the labels back, and nothing in this class does.

Tests should pin down a few things. After ClearScore with no stored data, AddScore with a score of 10 returns 1, and a score of 0 returns 0 and writes nothing. A tie with an existing entry gets the place below it, and that place matches the position the entry actually takes in StringScore. IsHighScore agrees with GetRank. Whitespace-only and null names are stored as "Unknown", surrounding spaces are trimmed, and a name longer than 16 characters comes back with its first 16.

@@ -9,6 +9,9 @@
 	// Default name and score in case no one has played the game before
 	private static string defaultName = "Unknown";
 	private static int defaultScore = 0;
+	
+	// Longest name that gets stored, so the score labels stay readable
+	private static int maxNameLength = 16;
 	
 	// Arrays to hold top 5 names and scores
 	private static ArrayList highNames;
@@ -46,9 +49,33 @@
 		highScores = null;
 	}
 	
+	// Work out which place (1 being the top) a score would take in
+	// the table. Earlier entries with the same score stay ahead of a
+	// new one, so only scores that are at least as high count. Returns
+	// 0 if the score wouldn't make the table at all.
+	public static int GetRank(int playerScore) {
+		GetScore();
+		int rank = 1;
+		for (int i = 0; i < highScores.Count; i++) {
+			if ((int)highScores[i] >= playerScore)
+				rank++;
+		}
+		
+		if (rank > maxNumberOfScores)
+			return 0;
+		return rank;
+	}
+	
+	// Check whether a score is good enough to get into the table
+	public static bool IsHighScore(int playerScore) {
+		return GetRank(playerScore) > 0;
+	}
+	
 	// Use bubble sort to sort the array - this generally isn't 
 	// preferable because it's an O(n^2) algorithm, but since the 
 	// array is always so small, it should be OK.
+	// Only strictly lower scores are moved down, so a new entry that
+	// ties with an existing one stays below it - GetRank relies on this.
 	private static void SortScore(ArrayList tmpNames, ArrayList tmpScores) {
 		bool swap = false;
 		
@@ -77,7 +104,8 @@
 		highNames = tmpNames;
 	}
 	
-	// Save the new high score list to PlayerPrefs
+	// Save the new high score list to PlayerPrefs and write it to disk
+	// straight away so it isn't lost if the game doesn't quit cleanly
 	private static void SaveScore(string playerName, int playerScore) {
 		
 		GetScore();
@@ -97,7 +125,35 @@
 			PlayerPrefs.SetInt("score" + i, (int)highScores[i]);
 			PlayerPrefs.SetString("name" + i, (string)highNames[i]);
 		}
+		
+		PlayerPrefs.Save();
 	}	
+	
+	// Record a finished game. Blank names are stored under the default
+	// name and long ones are cut short. Returns the place the score took
+	// in the table (1 being the top), or 0 if it didn't make it, in which
+	// case nothing is written.
+	public static int AddScore(string playerName, int playerScore) {
+		int rank = GetRank(playerScore);
+		if (rank == 0)
+			return 0;
+		
+		SaveScore(CleanName(playerName), playerScore);
+		return rank;
+	}
+	
+	private static string CleanName(string playerName) {
+		if (playerName == null)
+			return defaultName;
+		
+		string cleanName = playerName.Trim();
+		if (cleanName == string.Empty)
+			return defaultName;
+		
+		if (cleanName.Length > maxNameLength)
+			cleanName = cleanName.Substring(0, maxNameLength);
+		return cleanName;
+	}
 	
 	public static ArrayList StringScore () {
 		GetScore();
